The area selection definitions hold region IDs, prefecture ID lists, dispatch states and image names, but nothing connects them. Any screen that has a region ID, a prefecture ID or a dispatch state must know by itself which list or picture belongs to it, and must join the image folder and file name by hand. The panel picture numbers do not follow state order, so this is easy to get wrong.

Let callers ask the definitions for a region's prefectures, a prefecture's region and position, and the loadable path of a dispatch image. Existing names and values must keep working, including fields reassigned at run time.

The class today is a list of values, and its header says so outright: it declares values only and has no methods. That is fine for plain constants such as a scene name. It is weaker for values that only mean something in relation to each other, and several groups here are of that kind.

The first group is regions and prefectures. Region IDs are integers, with JRS_AREA_12_ID as 2, JRS_AREA_1_ID as 3, JrsArea6ID as 4 and JrsArea4ID as 5. The prefecture lists are separate static arrays, and the only thing tying a list to its region is the spelling of its name. The number in the name is not the ID: PrfTouchAreaInJrs4Info belongs to the region whose ID is 5, while ID 4 is JrsArea6ID. A caller holding the integer 4 can easily pick the wrong array and get a plausible but wrong set of prefectures.

The second group is dispatch states and panel pictures. The states run from 0 to 3, and the pictures are haken_button_01 for LIBERATION, haken_button_03 for LIBERATION_CLEARED and haken_button_02 for RUNNING. JSON_DISPATCH_STATE_LIBERATION_CLEARED is 2, so code that builds the name from the state number loads the running picture for a cleared area. The comment warns about this, but a warning does not help a caller who never reads it.

The third group is folder and file names. The panel names and the reward icon names carry no folder, and EXPD_NODE_PANEL_IMG_PATH has to be put in front of them. The login bonus popup already does that join itself before it calls Resources.Load. The rule that reward icons live in the folder named after the node panel is therefore knowledge each caller has to bring along.

I want the answers to these questions to live beside the values. For regions I add GetPrfTouchAreaInfo, which takes a region ID and returns that region's array, GetPrfTouchAreaIndex, which gives a prefecture's position in it, and GetJrsAreaIDByPrf, which goes the other way. For pictures I add GetExpdImgPath, which joins the folder and a file name, and GetExpdNodePanelImgPath, which chooses the file name from the dispatch state.

The obvious alternative for the region lookup is a static dictionary filled once, from ID to array. I decide against it because the array and path fields are static and not readonly, so other code can replace them at run time. A dictionary built at type initialisation keeps pointing at the old array after such a replacement, and the field and the lookup then disagree silently. A switch that reads the field on each call has no such second copy. With five regions and short lists, its cost is not a concern.

Making the fields readonly would also remove that risk, and it is tempting. But any file that assigns one of them would stop compiling, and whether such a file exists still has to be checked. The lookups do not need it, so I leave every existing declaration as it is. The same caution makes me return the region's own array and not a copy: a caller who reads the field directly gets the shared array today, and the method should hand over the same object. The comment says so, because writing into it changes the shared definition.

Unknown input needs a clear answer in each case. For a region ID that matches nothing, GetPrfTouchAreaInfo returns an empty array, so a loop over the buttons simply does nothing and the index lookup gives -1 without a special branch. For a prefecture that no region lists, the reverse lookup needs a value that cannot be confused with a region. The IDs start at 1, so I define JRS_AREA_NONE_ID as 0 and note that it does not count towards JRS_AREA_MAX.

For dispatch states the awkward case is JSON_DISPATCH_STATE_UNLIBERATION, which is 0. The file defines three dispatch panel pictures and none of them is for an area that is not open yet. I could borrow the inactive button picture, but its name ties it to the region map, and choosing it here would be a display decision. GetExpdNodePanelImgPath therefore returns null for 0 and for any value it does not know. The caller has to decide what to draw then, and the comment makes that plain.

Take prefecture 41 as an example. Today the array holding 40, 44, 41 and 42 contains it, but code has to search each array by name to learn that. With the new methods GetJrsAreaIDByPrf(41) walks the regions in JRS_TOUCH_AREA_INFO, finds the ID in the last one and returns 5, and GetPrfTouchAreaIndex(5, 41) returns 2. For prefecture 99 the search finds nothing and the result is 0.

Take dispatch state 2 as the other example. Today a caller must pick EXPD_NODE_PANEL_IMG_LIBERATION_CLEARED and put the folder in front. GetExpdNodePanelImgPath(2) returns Images/AreaSelect/ExpdAreaSelect/haken_button_03 directly. State 3 gives the same folder with haken_button_02, and state 0 gives null.

The reverse lookup only has one right answer if no prefecture ID stands in two regions. The present values satisfy that, and I write the condition down above the prefecture arrays so that whoever extends a list sees it. Because the search follows JRS_TOUCH_AREA_INFO, a region taken out of that list also stops being found. That seems right to me, since that array is what says which regions are there to be touched.

A few comments have to move with this. The header can no longer claim that there are no methods, and it should say that the methods read the fields on every call. The note on PRF_AREA_NUM already says that the number is not tied to any array length, so it is a natural place to send readers to the per-region length. The dispatch state and reward icon comments each get a pointer to the method that uses them. The login bonus popup keeps working as it stands, since the folder and icon fields it reads stay in place; it can adopt GetExpdImgPath later.

Tests should pin the region mapping by walking every ID in JRS_TOUCH_AREA_INFO and checking that each prefecture in its array maps back to that ID, which also catches a duplicate. They should check the empty array, the -1 and the 0 for unknown input, the three panel paths by exact text, and null for state 0. One more case should replace a prefecture array, ask again, see the new content and then restore it, because that is the behaviour a later caching change would most easily break.

@@ -1,9 +1,12 @@
 /*
  * Holds the constants for area selection: scene names, region and prefecture IDs, dispatch states,
- * sound and voice indices, KPI event names and resource paths. It declares values only and has no
- * methods. JRS_TOUCH_AREA_INFO lists the five region IDs. The per-region arrays that follow are
- * named after those regions. The path and array fields are static but not readonly, so code can
- * reassign them at run time.
+ * sound and voice indices, KPI event names and resource paths. JRS_TOUCH_AREA_INFO lists the five
+ * region IDs. The per-region arrays that follow are named after those regions. The path and array
+ * fields are static but not readonly, so code can reassign them at run time.
+ *
+ * The static methods connect these values: region ID to prefecture IDs and back, and dispatch
+ * state or image name to a full resource path. They read the fields on every call, so a reassigned
+ * field takes effect at once.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 
 /// <summary>
 /// エリア選択で使用する各リソースのパスやラベル、サイズ、インデックスなどを記述するスクリプト.
+/// 地域IDや派遣状態から各定義を引くメソッドも持つ.
 /// </summary>
 public class ASResDefine : MonoBehaviour
 {
@@ -39,6 +43,11 @@
 	public const int JRS_AREA_1_ID = 3;
 	public const int JrsArea6ID = 4;
 	public const int JrsArea4ID = 5;
+	/// <summary>
+	/// Not a region, so it does not count towards JRS_AREA_MAX. GetJrsAreaIDByPrf returns it for a
+	/// prefecture ID that no region lists.
+	/// </summary>
+	public const int JRS_AREA_NONE_ID = 0;
 
 	#endregion
 
@@ -46,7 +55,7 @@
 
 	/// <summary>
 	/// Not tied to any array length here; the per-region arrays below have 6, 6, 8, 3 and 4
-	/// entries.
+	/// entries. For the number in one region, take the length of GetPrfTouchAreaInfo.
 	/// </summary>
 	public const int PRF_AREA_NUM = 10;
 
@@ -63,7 +72,8 @@
 	/// <summary> 派遣状態 </summary>
 	public const int JSON_DISPATCH_STATE_UNLIBERATION		= 0;//未開放
 	/// <summary>
-	/// Dispatch states are consecutive values from 0 to 3.
+	/// Dispatch states are consecutive values from 0 to 3. GetExpdNodePanelImgPath gives the panel
+	/// image for states 1 to 3; state 0 has none.
 	/// </summary>
 	public const int JSON_DISPATCH_STATE_LIBERATION			= 1;//開放
 	public const int JSON_DISPATCH_STATE_LIBERATION_CLEARED = 2;//開放済み
@@ -115,6 +125,12 @@
 												JRS_AREA_1_ID,
 												JrsArea6ID,
 												JrsArea4ID};
+
+	/// <summary>
+	/// Prefecture IDs, one array per region. No ID may stand in two regions, because
+	/// GetJrsAreaIDByPrf returns the first region that lists it. A new region also needs a case in
+	/// GetPrfTouchAreaInfo.
+	/// </summary>
 	public static int[] PRF_TOUCH_AREA_IN_JRS_10_INFO = { 16,
 														  17,
 														  18,
@@ -142,6 +158,57 @@
 														  44,
 														  41,
 														  42};
+
+	/// <summary> 該当する地域がない場合に返す空の配列 </summary>
+	private static readonly int[] prfTouchAreaNone = new int[0];
+
+	/// <summary>
+	/// Returns the prefecture IDs of a region, or an empty array for an unknown region ID. The
+	/// result is the shared array itself, not a copy, so callers must not write to it.
+	/// </summary>
+	public static int[] GetPrfTouchAreaInfo(int jrsAreaID)
+	{
+		switch (jrsAreaID)
+		{
+			case JRS_AREA_10_ID:
+				return PRF_TOUCH_AREA_IN_JRS_10_INFO;
+			case JRS_AREA_12_ID:
+				return PRF_TOUCH_AREA_IN_JRS_12_INFO;
+			case JRS_AREA_1_ID:
+				return PRF_TOUCH_AREA_IN_JRS_1_INFO;
+			case JrsArea6ID:
+				return PrfTouchAreaInJrs6Info;
+			case JrsArea4ID:
+				return PrfTouchAreaInJrs4Info;
+			default:
+				return prfTouchAreaNone;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of a prefecture ID in its region's array, or -1 if the region does not
+	/// list it.
+	/// </summary>
+	public static int GetPrfTouchAreaIndex(int jrsAreaID, int prfID)
+	{
+		return System.Array.IndexOf(GetPrfTouchAreaInfo(jrsAreaID), prfID);
+	}
+
+	/// <summary>
+	/// Returns the ID of the region that lists a prefecture ID, or JRS_AREA_NONE_ID if none does.
+	/// Only regions in JRS_TOUCH_AREA_INFO are searched.
+	/// </summary>
+	public static int GetJrsAreaIDByPrf(int prfID)
+	{
+		foreach (int jrsAreaID in JRS_TOUCH_AREA_INFO)
+		{
+			if (GetPrfTouchAreaIndex(jrsAreaID, prfID) >= 0)
+			{
+				return jrsAreaID;
+			}
+		}
+		return JRS_AREA_NONE_ID;
+	}
 	#endregion
 
 	#region 画像パス
@@ -156,6 +223,14 @@
 	public static string JRS_MAP_IMG_PATH = "Images/AreaSelect/PrfAreaSelect/"; //都道府県地図読み込みパス
 	/// <summary> 派遣選択画面で使用する画像パス </summary>
 	public static string EXPD_NODE_PANEL_IMG_PATH 								= "Images/AreaSelect/ExpdAreaSelect/";
+
+	/// <summary>
+	/// Returns the loadable path of a panel image or reward icon, given one of the file names below.
+	/// </summary>
+	public static string GetExpdImgPath(string imgName)
+	{
+		return EXPD_NODE_PANEL_IMG_PATH + imgName;
+	}
 	
 	/// <summary>
 	/// These are file names only; EXPD_NODE_PANEL_IMG_PATH above is their folder. The suffixes do
@@ -164,9 +239,28 @@
 	public static string EXPD_NODE_PANEL_IMG_LIBERATION 						= "haken_button_01";
 	public static string EXPD_NODE_PANEL_IMG_LIBERATION_CLEARED 				= "haken_button_03";
 	public static string EXPD_NODE_PANEL_IMG_RUNNING							= "haken_button_02";
-	
-	/// <summary>
-	/// Reward icon file names, also without a folder.
+
+	/// <summary>
+	/// Returns the loadable path of the panel image for a JSON_DISPATCH_STATE_ value. The result is
+	/// null for JSON_DISPATCH_STATE_UNLIBERATION, which has no panel image, and for unknown values.
+	/// </summary>
+	public static string GetExpdNodePanelImgPath(int dispatchState)
+	{
+		switch (dispatchState)
+		{
+			case JSON_DISPATCH_STATE_LIBERATION:
+				return GetExpdImgPath(EXPD_NODE_PANEL_IMG_LIBERATION);
+			case JSON_DISPATCH_STATE_LIBERATION_CLEARED:
+				return GetExpdImgPath(EXPD_NODE_PANEL_IMG_LIBERATION_CLEARED);
+			case JSON_DISPATCH_STATE_RUNNING:
+				return GetExpdImgPath(EXPD_NODE_PANEL_IMG_RUNNING);
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Reward icon file names, also without a folder. GetExpdImgPath turns them into loadable paths.
 	/// </summary>
 	public static string EXPD_RWD_ICON_IMG_FUEL					                = "item_icon_01s";
 	public static string EXPD_RWD_ICON_IMG_AMMUNITION			                = "item_icon_02s";
